The gRPC port is hard to set reliably. Main looks for appsettings.json in the current working directory. A Windows service usually starts somewhere other than its install folder, so the port in the file next to the executable is silently ignored and the service falls back to 63912. There is also no way to choose the port on the command line, for example as a service start parameter.

The port should be read from:
- appsettings.json beside the executable;
- environment variables;
- the command line, as `--HttpPortgRPC` or the shorter `--port`.

Later sources should override earlier ones. A port outside the usable range should stop startup with a clear message.

Main builds a small ConfigurationBuilder of its own before the host exists. It calls AddJsonFile("appsettings.json", true, true) and then AddEnvironmentVariables, and takes HttpPortgRPC with GetValue<int>, defaulting to 63912. The Kestrel options lambda later reads that value from _port. The JSON file is optional and there is no SetBasePath, so it is looked up relative to the process's current directory.

The host configuration a few lines further down sets its base path to the executable's folder and explains why in a comment. A service can start with another working directory, and then appsettings.json is not found.

Main never gets that treatment. When the uploader runs as a Windows service, the working directory is normally not the install folder. Main's lookup then finds no file, and because the file is optional that is no error. The port quietly becomes 63912 even when appsettings.json beside the executable says otherwise. The rest of the service does read that file through the host, so the settings disagree about which configuration is in force.

Main also ignores args when it reads the port. The generic host gets args through CreateDefaultBuilder, but the port is fixed before the host exists. No command-line value can reach it, and a service start parameter is the natural way to run a second instance on another port.

So the feature is one thing: a single, predictable way to configure the listening port. The port should come from appsettings.json in the executable's folder, then environment variables, then the command line. Each later source overrides the earlier ones, and 63912 stays the fallback.

I move the reading into a private ReadPort(args) method right after Main, and Main shrinks to assigning _port and running the host. ReadPort builds the same kind of ConfigurationBuilder with three changes:
- It calls SetBasePath(ExecutableDirectory).
- It keeps the JSON file optional with the same flags.
- After the environment variables it calls AddCommandLine(args, PortSwitchMappings), so the command line wins.

The setting name and default become the constants PortSettingName and DefaultPort. They appear in several places now, and the error message uses the name.

Why not let the host read the port after Build? By then Kestrel has already been configured from _port. Reworking the startup order to read IConfiguration inside ConfigureKestrel would touch much more than this option needs.

Why not simply copy the host's ConfigureAppConfiguration? There the file is required, and Main has always treated it as optional. A missing file should still mean "use the default" rather than a crash before the host even starts.

To avoid two copies of Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), I add an ExecutableDirectory property and use it in both places. The host's lookup does not change. I adjust its comment so it still says correctly that Main uses the same folder but treats the file as optional.

For the command line, AddCommandLine with no mappings already accepts --HttpPortgRPC 5001 and --HttpPortgRPC=5001. I add a mapping from --port to HttpPortgRPC because that is what people will actually type.

The mapping only needs a double-dash key, which the command-line provider accepts. Host.CreateDefaultBuilder(args) also parses the same args without mappings. There --port 5001 just becomes a harmless "port" key in the host configuration that nothing reads.

Single-dash switches are handled the same way by both parsers. So this introduces no new failure for arguments the host already sees, as far as I can tell. The provider's behaviour for unknown short switches is probably version dependent, and that is worth checking against the referenced package.

Range validation is the other edge. GetValue<int> already throws on a non-numeric value, which is unchanged. A numeric value such as 0 or 70000 is a different story:
- 0 makes ListenAnyIP bind a dynamic port that no client knows about.
- 70000 fails only later, inside Kestrel.

ReadPort checks 1 to IPEndPoint.MaxPort. Outside that range it throws InvalidOperationException naming the setting, the bounds and the value. That needs System and System.Net, and the mapping dictionary needs System.Collections.Generic, so those usings join System.IO.

Two examples show the difference. Suppose the service's working directory is not its install folder, and appsettings.json beside the executable holds HttpPortgRPC 5001 with no environment variable set. Today Main finds no file and _port is 63912; with the change it is 5001. Now start the same service with --port 6000. Today that argument has no effect on the port, which stays 63912; with the change _port is 6000, because the command line overrides the file. With an HttpPortgRPC environment variable of 0 the present code binds port 0. The new code stops with "HttpPortgRPC must be between 1 and 65535, but is 0."

Some things stay as they are: the default of 63912, HTTP/2 only, and listening on all interfaces. An environment variable still overrides the file, and a missing file still falls back to the default. I update the header comment and the Kestrel comment so they describe where the port comes from.

Tests should pin down the precedence and the bounds:
- The file alone gives its port.
- An environment variable beats the file.
- --port and --HttpPortgRPC, in both the space and equals forms, beat both.
- No source at all gives 63912.
- 0 and 65536 raise the exception.
- 1 and 65535 are accepted.

Since ReadPort is private and reads the executable folder, such tests probably run best against a copied appsettings.json in the test output folder, or by exercising it through reflection.

@@ -1,10 +1,15 @@
 /*
- * Hosts the uploader as a Windows service that also serves gRPC. Main reads the gRPC port first.
+ * Hosts the uploader as a Windows service that also serves gRPC. Main reads the gRPC port first,
+ * from appsettings.json in the executable's folder, then environment variables, then the command
+ * line (--HttpPortgRPC or --port), each later source overriding the earlier ones.
  * It then builds a generic host that registers the hosted service, a shared Configuration and a
  * single Worker, runs Kestrel with the gRPC startup and sends logging to NLog. Because the Worker
  * is registered as a singleton, every component that resolves IWorker gets the same instance.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -40,15 +45,54 @@
         /// </summary>
         private static int _port;
 
+        /// <summary>
+        /// Setting that holds the gRPC port, in appsettings.json, as an environment variable or as
+        /// a command-line switch.
+        /// </summary>
+        private const string PortSettingName = "HttpPortgRPC";
+
+        private const int DefaultPort = 63912;
+
+        /// <summary>
+        /// Short alias accepted on the command line, so "--port 5001" works like
+        /// "--HttpPortgRPC 5001".
+        /// </summary>
+        private static readonly Dictionary<string, string> PortSwitchMappings =
+            new Dictionary<string, string> { { "--port", PortSettingName } };
+
+        /// <summary>
+        /// Folder of the executable; a Windows service starts in another working directory, so
+        /// appsettings.json is looked up here rather than relative to the current directory.
+        /// </summary>
+        private static string ExecutableDirectory =>
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
         static void Main(string[] args)
         {
-            var builder = new ConfigurationBuilder()
+            _port = ReadPort(args);
+            CreateHostBuilder(args).Build().Run();
+        }
+
+        /// <summary>
+        /// Reads the gRPC port from appsettings.json in the executable's folder, which is optional
+        /// here, then environment variables, then the command line; later sources win, and the
+        /// port defaults to DefaultPort when none of them sets it.
+        /// </summary>
+        private static int ReadPort(string[] args)
+        {
+            var configuration = new ConfigurationBuilder()
+                .SetBasePath(ExecutableDirectory)
                 .AddJsonFile("appsettings.json", true, true)
-                .AddEnvironmentVariables();
-            // The port comes from appsettings.json, which is optional here, or from an environment
-            // variable; it defaults to 63912 when neither sets HttpPortgRPC.
-            _port = builder.Build().GetValue<int>("HttpPortgRPC", 63912);
-            CreateHostBuilder(args).Build().Run();
+                .AddEnvironmentVariables()
+                .AddCommandLine(args, PortSwitchMappings)
+                .Build();
+            var port = configuration.GetValue<int>(PortSettingName, DefaultPort);
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"{PortSettingName} must be between 1 and {IPEndPoint.MaxPort}, but is {port}.");
+            }
+            return port;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -57,10 +101,10 @@
                 .ConfigureAppConfiguration((hostContext, configuration) =>
                 {
                     // The base path is the executable's folder, so appsettings.json is found even
-                    // when the service starts with another working directory. Unlike in Main, the
-                    // file is not optional here.
+                    // when the service starts with another working directory. Main uses the same
+                    // folder, but unlike in Main, the file is not optional here.
                     configuration
-                        .SetBasePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
+                        .SetBasePath(ExecutableDirectory)
                         .AddJsonFile("appsettings.json")
                         .Build();
                 })
@@ -77,7 +121,8 @@
                         {
                             options.ListenAnyIP(_port, listenOptions =>
                             {
-                                // HTTP/2 only, as gRPC runs over it, listening on all interfaces.
+                                // HTTP/2 only, as gRPC runs over it, listening on all interfaces
+                                // on the port that Main read from configuration or the command line.
                                 listenOptions.Protocols = HttpProtocols.Http2;
                             });
                         })
